The health bar keeps showing over a target that has just died, for up to half a second. Update hides the bar when the health it tracks drops to zero, but that tracked value is never updated after Init, so only the slower line-of-sight check hides it. The bar should disappear on the first frame after health reaches zero, for characters and vehicles alike, including targets that are already dead at Init.

Update computes `_show` as `distance < _maxViewDistance && viewPos.magnitude < 0.2f && _health > 0 && !behind`. So `_health` is meant to hide the bar as soon as the target dies. But `_health` is declared as 1 and nothing ever assigns it again. Both Init overloads subscribe to `currentHealth`, and the listener only sets `healthLine.fillAmount`. The `_health > 0` term is therefore always true and does nothing.

The bar still disappears eventually, but only through the coroutine. Every 0.5 seconds it sets `_isVisible` to `currentHealthValue > 0 && !Physics.Raycast(...)`. That gives a window of up to half a second in which a dead NPC or destroyed vehicle still shows its bar. Take a target near screen centre, in range and in line of sight, whose health drops from 0.3 to 0. Today the fill goes to 0, `_health` stays 1, `_show` stays true and `_isVisible` stays true until the next tick, so the empty bar stays up. With the fix, the listener writes 0 into `_health`. On the next frame `_show` is false and Hide runs. Because `_show` is false, the coroutine then skips its raycast, but `_isVisible` is gated by `_show` in Update, so its stale value no longer matters.

I want the listener to record the value it receives into `_health`, next to setting the fill. The two Init overloads hold copies of the same listener wiring that differ only in one comment, so fixing only one would leave vehicles broken. Instead of editing both copies and keeping them in sync, I move the wiring into one private method that both overloads call after setting `_targetBone`, `_collisionMask` and `_initialized`. The damage-text listener moves unchanged, with its comments, so the text animation and the `LeanTween.cancel(gameObject)` call behave exactly as before. The public Init signatures stay the same, so the controller's calls `view.Init(npc)` and `view.Init(vehicle)` still compile and behave the same, apart from the fix.

One edge case: a target that is already dead when Init runs would never fire `currentHealth` again, and `_health` would stay at its default 1. So the shared method also seeds `_health` from `_characterDamage.currentHealthValue`, the same property the coroutine already reads. The event value is probably a 0–1 fraction, since it feeds `fillAmount`. `currentHealthValue` may be on another scale, but `_health` is only ever compared with `> 0`, so either scale gives the right answer. I leave `fillAmount` alone at Init, because seeding the fill is not part of this fix and could change how a freshly spawned bar looks.

A test should pin down three things. First, after `currentHealth` fires 0, the next Update leaves the CanvasGroup alpha at 0 even though `_isVisible` is still true. Second, this holds for both the NPC and the vehicle overloads. Third, a target whose `currentHealthValue` is 0 at Init is never shown, unless `alwaysVisible` is set, which still bypasses every check as the comment in Update says.

@@ -70,18 +70,7 @@
             // block line of sight.
             _collisionMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Ignore Raycast");
             _initialized = true;
-            _characterDamage.currentHealth.AddListener((value) => {
-                healthLine.fillAmount = value;
-            });
-            _characterDamage.currentDamage.AddListener(value => {
-                // Each damage event restarts the text at yFrom and fades it from full to zero
-                // alpha over one second.
-                damageText.text = $"-{value}";
-                float time = 1f;
-                LeanTween.cancel(gameObject);
-                AppUtilities.AnimateLocalPositionY(damageText.GetComponent<RectTransform>(), yFrom, yTo, time);
-                AppUtilities.AnimateAlpha(damageText, 1, 0, time);
-            });
+            BindDamageEvents();
         }
 
         public void Init(VehicleDamage damage) {
@@ -91,10 +80,24 @@
             _targetBone = damage.transform;
             _collisionMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Ignore Raycast");
             _initialized = true;
+            BindDamageEvents();
+        }
+
+        /// <summary>
+        /// Wires the damage object's events to the bar fill, the health Update checks and the
+        /// damage text. The tracked health starts from the current value, so a target that is
+        /// already dead never shows its bar.
+        /// </summary>
+        private void BindDamageEvents() {
+            _health = _characterDamage.currentHealthValue;
             _characterDamage.currentHealth.AddListener((value) => {
                 healthLine.fillAmount = value;
+                // Update hides the bar on the next frame once this reaches zero.
+                _health = value;
             });
             _characterDamage.currentDamage.AddListener(value => {
+                // Each damage event restarts the text at yFrom and fades it from full to zero
+                // alpha over one second.
                 damageText.text = $"-{value}";
                 float time = 1f;
                 LeanTween.cancel(gameObject);
